After a second completed transaction, a test on the plug-in host cannot tell whether the plug-in stored a status result again or whether the value is left over from the transaction before, so a check can pass on a stale result. Let a test see exactly which status results the last completed transaction stored, including none at all. The accumulated results must stay as they are.

The host's mock of the status calculation service writes every reported result into Results under its rule id, and that is the only record it keeps. CompleteTransaction runs the registered actions against the graph and neither clears anything nor marks where one transaction ends and the next begins. A value found in Results therefore says that the plug-in stored it at some time, not that the latest transaction did.

Take a rule id r. The first transaction stores Ok for r and the second stores nothing, perhaps because the plug-in wrongly skips its check. Under the present lines Results[r] is Ok after both, so an assertion made after the second transaction passes on the old value. With the change, LastTransactionResults holds r with Ok after the first transaction and is empty after the second, while Results[r] is still Ok. If the second transaction stores an error for r instead, both hold the error, as the later write replaces the earlier one in Results.

Clearing Results at the start of each transaction would be shorter, but it changes what existing tests get: they read Results by rule id after completing a transaction, and one that looks up a result from an earlier step would start to fail. Having CompleteTransaction return the stored results would also work, yet it changes the signature of a public method, and any place that passes the method as a plain action could stop compiling. A separate read-only property leaves both alone, and a test that does not care about the difference needs no change.

The callback must attribute a result to a transaction only while one is running. The plug-in might also store results while it is being configured, or from a command, and those belong in Results alone. So I keep a private reference to the dictionary being filled, set just before the actions run and reset to null in a finally block. If an action throws, the exception still reaches the test, the property shows what was stored up to then, and later writes are not counted by mistake. Each transaction gets a new dictionary rather than a cleared one, so a test can keep the results of the first and compare them with those of the second. Before any transaction the property is an empty dictionary, not null. The actions are called one after another on the calling thread; a result that the plug-in stored later from a background task would not be counted, which seems right for a synchronous host.

A test should pin down that a transaction which stores a result shows it in both places, that a following transaction with no registered actions leaves the new property empty while Results keeps its entry, and that a dictionary taken after the first transaction is untouched by the second. Emptying TransactionActions between the two calls is enough to play the silent case without depending on any particular rule.

@@ -53,7 +53,14 @@
         Backend.Setup(b => b.TransactionNotification.Register(It.IsAny<Action<IGraph, GraphChangeSet>>()))
             .Callback((Action<IGraph, GraphChangeSet> action) => TransactionActions.Add(action));
         Backend.Setup(b => b.StatusCalculationService.UpdateResult(It.IsAny<IReadOnlyAccessor>(), It.IsAny<Guid>(), It.IsAny<CalculationResult>()))
-            .Callback((IReadOnlyAccessor _, Guid rule, CalculationResult result) => Results[rule] = result);
+            .Callback((IReadOnlyAccessor _, Guid rule, CalculationResult result) =>
+            {
+                Results[rule] = result;
+                if (_runningTransaction != null)
+                {
+                    _runningTransaction[rule] = result;
+                }
+            });
         Services.SetupGet(s => s.PopupService).Returns(Popup.Object);
         var host = new UnityHost(Container);
         InstallLocator();
@@ -117,12 +124,30 @@
     /// <summary>A process-control device (its configuration is stored on it) in the project.</summary>
     public IDevice AddBraumatDevice() => Store.Project.CreateDevice(new HostDeviceType(BraumatDeviceTypeIds.BraumatDevice), "Braumat");
 
+    /// <summary>
+    /// The status results that the plug-in stored during the last completed transaction alone, by rule id; empty when it
+    /// stored none. Each transaction starts a new dictionary, so one that a test keeps does not change afterwards.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, CalculationResult> LastTransactionResults { get; private set; } = new Dictionary<Guid, CalculationResult>();
+
+    /// <summary>The results of the transaction whose actions run now; null outside of one.</summary>
+    private Dictionary<Guid, CalculationResult> _runningTransaction;
+
     /// <summary>The host after a transaction: each registered action gets a write accessor of the graph.</summary>
     public void CompleteTransaction()
     {
-        foreach (var action in TransactionActions)
+        _runningTransaction = new Dictionary<Guid, CalculationResult>();
+        LastTransactionResults = _runningTransaction;
+        try
         {
-            action(Graph, null);
+            foreach (var action in TransactionActions)
+            {
+                action(Graph, null);
+            }
+        }
+        finally
+        {
+            _runningTransaction = null;
         }
     }
 
